Every font descriptor we write to an exported PDF describes itself the same way: only the Symbolic flag is set, whatever the style. A bold or italic face is therefore never declared as such, and neither its weight nor its line spacing appears, although the metric records already hold the spacing. A viewer that substitutes a font or reconstructs text has less to go on than we could give it.

The descriptor should declare italic and bold styles in its flags, and state the numeric weight and the baseline-to-baseline distance. Regular fonts must keep today's flags value, and existing metrics must not change.

The descriptor constructor assigns the literal 4 to the Flags entry, which is bit 3, Symbolic, and nothing else. A few lines further down, the same constructor reads IsBold and IsItalic from the font family to pick a FontData record. So the style is known at the moment the dictionary is filled, it affects the metrics, and yet it never reaches the one entry PDF provides for declaring it.

Two more facts are available and left out. PDF has an optional FontWeight entry, a number from 100 to 900, and an optional Leading entry. Neither is set here; after StemV the constructor simply ends. The weight follows directly from the bold flag, and the spacing follows from the record already in hand.

For the flags I want the bits named, because 262212 as a literal tells a reader nothing. PDF numbers flag bits from 1, so Italic at position 7 is 1 << 6, or 64, and ForceBold at position 19 is 1 << 18, or 262144. Symbolic at position 3 is 1 << 2, which is the present 4. A small enum with these three members covers what the descriptor can truthfully claim. Serif or FixedPitch would need information that bold and italic do not carry, so I leave them out rather than guess from the family name.

I nest the enum privately inside PdfFontDescriptor. Nothing else needs it, and a nested type cannot collide with another type in the namespace. The attribute is written as System.Flags in full, so no import is needed. The value is cast to int before it goes into the dictionary: the entry holds a plain integer today, and whatever writes the dictionary probably chooses its output by the runtime type, so a boxed enum could be written wrongly or rejected.

Symbolic has to stay set in every case. It describes the character set, not the style, and clearing it for styled faces would change how a viewer treats the encoding. I therefore start from Symbolic and only add bits to it, which also guarantees that a regular font keeps its current value.

Leading is the part that is easy to get wrong. FontData has a property with that very name, and copying it across looks obvious. But the CellSpace property computes Ascent minus Descent plus Leading, which shows that the record's Leading is only the extra gap between lines. PDF defines its Leading entry as the distance between the baselines of consecutive lines. Those are different quantities, and the one PDF wants is CellSpace.

The example in the comment on CellSpace makes the difference concrete. With Ascent 900, Descent -200 and Leading 50, copying the property would write 50, which tells a reader that lines sit almost on top of one another. CellSpace gives 1150, a plausible line pitch for a font measured in thousandths of an em. I add a comment to the record's Leading and extend the one on CellSpace, so the next person does not swap them back.

There is a choice about which ascent and descent feed that distance. The descriptor's own Descent comes from the glyph manager, and so does Ascent, while the record carries its own pair. I could combine the glyph manager's values with the record's gap, but that would mix two sources in one sum, and I would have to check the types and units those methods return first. The record's three numbers belong together, so I take the spacing wholly from the record, just as CapHeight and StemV are taken.

That choice has one consequence: when the pool falls back to its default entry for an unknown family, Leading comes from that fallback, as the cap height and stem width already do. It is no worse than the existing metrics, and the entry is advisory. The flags and the weight do not have this weakness, because they depend on the family's own style and not on the record.

Take an italic, non-bold family. Under the present lines its Flags entry is 4, and there is no FontWeight or Leading. Under the new lines Flags is 4 | 64, which is 68, FontWeight is 400, and Leading is the CellSpace of the italic record. For a bold italic family, Flags goes from 4 to 262212 and FontWeight is 700. Bold alone gives 262148. A regular family still gets 4, together with a weight of 400 and its spacing.

ForceBold deserves a second thought, since it can affect painting as well as description: it lets a viewer thicken bold glyphs at small sizes so that they stay distinguishable from regular ones. That is the intended use for a bold face, and it is the only flag PDF offers for boldness. FontWeight arrived in PDF 1.5, so an older reader should just ignore the key. I still want to check which version the exporter declares, though an unknown key in a dictionary is harmless.

I read the two style flags into locals before setting Flags and reuse them for the record lookup, so that the declared style and the chosen metrics cannot drift apart. The constructor keeps its single parameter, and the CID font that creates the descriptor with itself as the argument and then stores a reference to it needs no change. The header comment lists where each value comes from, so it has to mention the spacing, the flags and the weight as well.

A test should build descriptors for the four style combinations and pin Flags to 4, 262148, 68 and 262212, with the value being an int and not an enum. It should check that FontWeight is 700 exactly when the family is bold and 400 otherwise. For the spacing, it should use a record whose gap differs from its CellSpace and assert that the Leading entry equals the latter, since that is the mistake most likely to creep back in. The existing entries, such as CapHeight and StemV, should be asserted unchanged alongside.

@@ -1,9 +1,10 @@
 /*
  * Builds the font descriptor dictionary for a CID font and defines the metric records it reads
- * from. Bounding box, italic angle, cap height and stem width come from a FontData record, chosen
- * by the family's bold and italic flags from the pool's descriptor for the family name. Ascent and
- * Descent come from the font's glyph manager instead. FontDescriptor.Deserialize reads one
- * family's records as consecutive text lines.
+ * from. Bounding box, italic angle, cap height, stem width and line spacing come from a FontData
+ * record, chosen by the family's bold and italic flags from the pool's descriptor for the family
+ * name. Ascent and Descent come from the font's glyph manager instead. Flags and FontWeight follow
+ * from the family's bold and italic flags alone. FontDescriptor.Deserialize reads one family's
+ * records as consecutive text lines.
  */
 using System.Linq;
 
@@ -11,6 +12,26 @@
 {
     class PdfFontDescriptor : PdfDictionaryObject
     {
+        /// <summary>
+        /// Bits of the Flags entry, at the positions PDF assigns to them (counted from 1).
+        /// </summary>
+        [System.Flags]
+        private enum DescriptorFlags
+        {
+            // Bit 3: the font has glyphs outside the standard Latin character set.
+            Symbolic = 1 << 2,
+
+            // Bit 7: the dominant vertical strokes of the glyphs are slanted.
+            Italic = 1 << 6,
+
+            // Bit 19: bold glyphs may be painted with extra pixels at small sizes.
+            ForceBold = 1 << 18
+        }
+
+        // Values of the FontWeight entry, on the PDF scale from 100 to 900.
+        private const int NormalFontWeight = 400;
+        private const int BoldFontWeight = 700;
+
         public PdfFontDescriptor(PdfCidFontType2 type2Font)
         {
             this.CIDFont = type2Font;
@@ -19,14 +40,17 @@
 
             this.Dictionary["FontName"] = new PdfName(type2Font.Type0Font.FontName);
 
-            // 4 sets only bit 3, which PDF defines as the Symbolic flag.
-            this.Dictionary["Flags"] = 4;
+            bool isBold = this.CIDFont.FontFamily.IsBold;
+            bool isItalic = this.CIDFont.FontFamily.IsItalic;
+
+            // The entry is a plain integer, so the enum value must not be stored as it is.
+            this.Dictionary["Flags"] = (int)GetFlags(isBold, isItalic);
 
             // An unknown family name falls back to the pool's default entry, so these metrics can
             // belong to a different family than FontName.
             FontDescriptor fontDescriptor = PdfFontDescriptorPool.GetFontDescriptor(this.CIDFont.FontFamily.Name);
 
-            FontData fontData = fontDescriptor[this.CIDFont.FontFamily.IsBold, this.CIDFont.FontFamily.IsItalic];
+            FontData fontData = fontDescriptor[isBold, isItalic];
 
             this.Dictionary["FontBBox"] = fontData.FontBBox;
 
@@ -37,9 +61,36 @@
 
             this.Dictionary["CapHeight"] = fontData.CapHeight;
             this.Dictionary["StemV"] = fontData.StemV;
+
+            // PDF defines Leading as the distance between the baselines of consecutive lines. That
+            // is CellSpace; FontData.Leading is only the extra gap between two lines.
+            this.Dictionary["Leading"] = fontData.CellSpace;
+
+            this.Dictionary["FontWeight"] = isBold ? BoldFontWeight : NormalFontWeight;
         }
 
         public PdfCidFontType2 CIDFont { get; private set; }
+
+        /// <summary>
+        /// Returns the flags for a font style. Symbolic is always set, because it describes the
+        /// character set and not the style; a regular font has no other flag.
+        /// </summary>
+        private static DescriptorFlags GetFlags(bool isBold, bool isItalic)
+        {
+            DescriptorFlags flags = DescriptorFlags.Symbolic;
+
+            if (isItalic)
+            {
+                flags |= DescriptorFlags.Italic;
+            }
+
+            if (isBold)
+            {
+                flags |= DescriptorFlags.ForceBold;
+            }
+
+            return flags;
+        }
     }
 
     class FontData
@@ -50,9 +101,13 @@
         public int CapHeight { get; private set; }
         public int Descent { get; private set; }
         public int StemV { get; private set; }
+        /// <summary>
+        /// The extra gap between two lines, not the baseline distance that PDF calls Leading.
+        /// </summary>
         public int Leading { get; private set; }
         public int CellAscent { get { return this.Ascent; } }
         /// <summary>
+        /// The distance between the baselines of consecutive lines, which PDF calls Leading.
         /// Example: Ascent 900, Descent -200 and Leading 50 give 1150.
         /// </summary>
         public int CellSpace { get { return this.Ascent - this.Descent + this.Leading; } }
